The Wi-Fi scanner raises WifiFound for every entry in every batch of scan results. An SSID served by several access points therefore arrives several times in one batch, and everything nearby arrives again with each later batch. A pairing list needs each name once, so every listener has to weed out the repeats itself.

Let whoever sets up the scanner ask for each SSID to be announced only once per scan, with either start method. Starting a scan again should announce everything afresh. A network nobody was listening for must not count as announced. Unless asked for, behaviour stays as it is.

OnReceive takes the current scan results and walks them one by one. For each result it builds a WifiNetwork holding nothing but the SSID, wraps it in a WifiNetworkViewModel and raises WifiFound, either unconditionally or only when IsApplianceHotspot is true. The comment above the loop admits that there is no de-duplication and that one SSID can arrive more than once, in one broadcast or across scans. The header adds that OnReceive keeps running whenever the system delivers results until the receiver is unregistered, so the repeats go on for as long as the scan does.

The repeats carry no information. A router with two bands, or a mesh of access points, yields several results with one name, and because the model is built from the SSID alone, the listener gets several models it cannot tell apart. SelectApplianceHotspotViewModel takes the scanner from AppliancesModule as an IWifiScannerService. It probably fills a list for the user, and such a list wants each name once. Whether it filters repeats today still has to be checked, but the scanner is the better place for it, since only the scanner knows when a scan begins.

I want this to be an option that is off by default. Some listener may use the repeats as a sign that a network is still in range, and that listener must keep getting them. A boolean property on WifiScannerService, ReportEachNetworkOnce, does that. A constructor parameter would also work, but a property leaves construction alone and can be changed later. The view model holds the scanner by its interface, so the property has to be set where the concrete object is created, probably in the platform setup code. Extending the interface would reach beyond this class and is not needed for that.

The next question is what counts as the same network. The BSSID would tell access points apart, but that is exactly the distinction the listener never sees, so keying on it would leave the two-band router reported twice. The SSID is the right key. SSIDs are case sensitive, so the comparison is ordinal: "HomeNet" and "homenet" are different networks and both are announced.

The memory of announced names should last for one scan, which means from one call of a start method to the next. De-duplicating inside a single broadcast would be simpler, with a local set in OnReceive, but it would leave the repeats across broadcasts, and those are the ones that pile up while a user looks at the pairing screen. Remembering names for the life of the object would be wrong the other way: a screen that is opened again and starts a new scan would receive nothing it had seen before.

Both start methods therefore have to forget the names. Today they are the same three statements apart from the value given to _useTorritoSsidFilter. I move that sequence into one private method, BeginScan, which takes the filter value, so the reset cannot be missed in one of them. The order stays: flag first, then registration, then the request to WifiManager. The set is cleared before registration, so results that come in for the new scan meet an empty set.

In OnReceive the two branches raise the same event with the same arguments, so I fold them into one condition: no filter, or the model is an appliance hotspot. The short circuit means IsApplianceHotspot is still consulted only when the filter is on, as it is now. The decision about repeats then sits in a single helper, RaiseWifiFound, which both kinds of scan pass through. A network rejected by the filter never gets that far and is not remembered.

Take StartScan and a first broadcast holding HomeNet, HomeNet and Cafe, then a second holding HomeNet, HomeNet, Cafe and Library. The present loop raises three events and then four, seven in all. With the option on, the first broadcast raises HomeNet and Cafe and the second raises only Library, three in all. With the option off, the new code still raises all seven in the same order.

Now suppose StartScanForTorritoSSIDs follows that scan, and one hotspot already announced by the unfiltered scan passes IsApplianceHotspot. It must be announced again, because the user of the filtered scan is asking a new question. BeginScan clears the set, so it is. If that hotspot appears twice in the next broadcast, the present code raises it twice and the new code raises it once with the option on.

Two timing cases need care. If nobody has subscribed when results arrive, nothing is raised, and remembering the SSID then would hide the network from a listener that subscribes a moment later. The helper returns before recording anything in that case. The other case is the option being switched on in the middle of a scan. I record names whether or not the option is on, so names already announced in this scan stay quiet from then on. The cost is a small set of strings.

A few limits are acceptable. Hidden networks may come without a usable name, and those sharing the same blank value collapse into one announcement, which fits a listener that sees only the SSID; a HashSet also accepts null, so such a result does not throw. A second listener that joins late does not hear names already announced to the first, and the property's comment says so. A network that drops out and comes back during one scan is not announced again until a new start.

Tests should pin down the seven-event sequence with the option off and the three-event sequence with it on. They should also show that each start method makes known names come through again, that a broadcast without subscribers leaves names unannounced, and that names differing only in case are both raised. Switching the option on after a first broadcast should silence the names that broadcast raised. The scan results come from WifiManager, so these checks probably need a device or some stand-in for it.

@@ -3,9 +3,11 @@
  * only for appliance hotspots. Each start method sets the filter flag, registers this object on
  * the current context as a receiver for scan-results broadcasts, and asks WifiManager to scan.
  * OnReceive then runs whenever the system delivers results, until StopScan or Dispose unregisters
- * the receiver.
+ * the receiver. With ReportEachNetworkOnce set, an SSID that was already raised is left out until
+ * the next call of a start method.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Net.Wifi;
 using Torrito.Appliances.Models;
@@ -26,6 +28,11 @@
         /// later results.
         /// </summary>
         private bool _useTorritoSsidFilter;
+        /// <summary>
+        /// SSIDs raised through WifiFound since the last start method was called. SSIDs are case
+        /// sensitive, hence the ordinal comparison.
+        /// </summary>
+        private readonly HashSet<string> _reportedSsids = new HashSet<string>(StringComparer.Ordinal);
 
         public WifiScannerService()
         {
@@ -36,16 +43,29 @@
 
         public event EventHandler<WifiNetworkViewModel> WifiFound;
 
+        /// <summary>
+        /// When true, WifiFound is raised only once per SSID between two calls of a start method,
+        /// however many access points share the SSID and however often results arrive. A handler
+        /// added during a scan does not get the SSIDs that were already raised to others.
+        /// The default is false: every scan result is raised.
+        /// </summary>
+        public bool ReportEachNetworkOnce { get; set; }
+
         public void StartScan()
         {
-            _useTorritoSsidFilter = false;
-            RegisterReceiver();
-            _wifiManager.StartScan();
+            BeginScan(false);
         }
 
         public void StartScanForTorritoSSIDs()
         {
-            _useTorritoSsidFilter = true;
+            BeginScan(true);
+        }
+
+        private void BeginScan(bool useTorritoSsidFilter)
+        {
+            _useTorritoSsidFilter = useTorritoSsidFilter;
+            // A new scan announces every network afresh.
+            _reportedSsids.Clear();
             RegisterReceiver();
             _wifiManager.StartScan();
         }
@@ -85,8 +105,8 @@
         {
             var results = _wifiManager.ScanResults;
 
-            // Each result is raised on its own with no de-duplication, so the same SSID can arrive
-            // more than once, in one broadcast or across scans.
+            // The same SSID can come up more than once, in one broadcast or across scans.
+            // RaiseWifiFound decides whether such a repeat is raised.
             foreach (var result in results)
             {
                 var network = new WifiNetwork { SSID = result.Ssid };
@@ -94,14 +114,31 @@
 
                 // Whether a network is an appliance hotspot is decided by the view model's
                 // IsApplianceHotspot.
-                if (!_useTorritoSsidFilter)
+                if (!_useTorritoSsidFilter || model.IsApplianceHotspot)
                 {
-                    WifiFound?.Invoke(this, model);
+                    RaiseWifiFound(model, result.Ssid);
                 }
-                else if (model.IsApplianceHotspot)
-                {
-                    WifiFound?.Invoke(this, model);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Raises WifiFound, except for a repeated SSID while ReportEachNetworkOnce is set.
+        /// </summary>
+        private void RaiseWifiFound(WifiNetworkViewModel model, string ssid)
+        {
+            var handler = WifiFound;
+            if (handler == null)
+            {
+                // Nobody is told about this network, so it must not count as reported.
+                return;
+            }
+
+            // Recorded even while the option is off, so that switching it on during a scan also
+            // covers the SSIDs raised before.
+            var isFirstReport = _reportedSsids.Add(ssid);
+            if (isFirstReport || !ReportEachNetworkOnce)
+            {
+                handler(this, model);
             }
         }
 
